The versions table can only be read one application at a time, and an entry can only be created or overwritten. There is no way to see which applications are registered, with their current and minimum versions, and no way to remove an application that has been retired. Its row stays behind and keeps answering version checks for a product that no longer exists. I want the data access for versions to offer two more operations: a full listing of every registered application in a stable order, and removal of one application's entry by name.

Today the class offers two operations. GetVersion runs a SELECT of VERSION and VERSION_MINIMA filtered by APP. MergeVersion runs a MERGE that updates the row for an APP or inserts it. Both go through the SqlBase helpers, getDataTable and executeNonQuery. Both log the exception message through LoggerHelper and rethrow. Nothing else touches the table. To know which applications exist, a caller would have to already know every name. To get rid of one, the only option is to overwrite it through the MERGE, which can never delete anything.

That is the gap. An administration screen or a cleanup step in the installer has no way to enumerate the registered products or to drop one. Once a product is retired, its row keeps being returned by GetVersion forever. The fix belongs in this DAO, because it already owns the table name and the query text. The manager layer, which holds a VersionesDao and wraps its results, can expose the new operations later in the same thin way it does today.

For the listing I want a second SELECT constant next to SELECT_VERSION. It returns APP as well as VERSION and VERSION_MINIMA, because without the name the rows mean nothing. It is ordered by APP so the result is deterministic. I reuse getDataTable with the same table name "Table", the same false flag and the same null final argument that GetVersion passes, so the DataTable comes back shaped the way callers are used to. The query has no parameters, so I pass empty name and value arrays. SqlBase probably just iterates over them and adds nothing. That still has to be checked, but it is the least surprising call available without reaching into the base class.

For removal I want a DELETE constant keyed on @APP, sitting beside the others before the constructor. The method calls executeNonQuery with the single "APP" parameter, in the same shape MergeVersion uses for its three parameters. It returns the affected row count as an int, which matches MergeVersion's contract. The manager already turns that kind of count into a boolean by testing it against zero. I considered returning a bool directly from the DAO, but MergeVersion deliberately returns the raw count and leaves the interpretation to the manager, so keeping the same split is more consistent.

Both new methods copy the existing error handling exactly: catch, LoggerHelper.Error with ex.Message, then a bare throw. A failure surfaces to the caller with its stack intact, just as it does for GetVersion and MergeVersion. I am not adding any validation of the application name. The existing read and merge accept whatever string they are given, and a null or unknown name in the DELETE simply matches nothing.

Some concrete values help. Suppose the table holds APP "X" with VERSION "2.0" and VERSION_MINIMA "2.0", and APP "A" with VERSION "1.3" and VERSION_MINIMA "1.0". Today nothing can return both rows together. Under the new listing the DataTable has two rows, "A" first and then "X", each with its three columns. Deleting "X" returns 1, and a following GetVersion("X") yields an empty table. Deleting "X" again, or deleting a name that was never registered, returns 0 and leaves the table untouched. GetVersion and MergeVersion themselves do not change at all, and neither do their constants or the MERGE documentation above them. Every existing call from the manager keeps compiling and keeps getting the same results.

A test should cover four cases. The listing should return every row with the APP column present, in ascending name order. An empty table should produce an empty DataTable rather than an error. Deletion should report exactly one affected row for an existing application and zero for a missing one. After a deletion, a MergeVersion for the same name with no minimum version should recreate the row with its minimum equal to its version, which confirms that no stale data survives the removal.

@@ -13,12 +13,15 @@
     internal class VersionesDao : SqlBase
     {
         private const string SELECT_VERSION = "SELECT VERSION, VERSION_MINIMA FROM [Instalador].[dbo].[VERSIONES] WHERE APP=@App";
+        private const string SELECT_VERSIONES = "SELECT APP, VERSION, VERSION_MINIMA FROM [Instalador].[dbo].[VERSIONES] ORDER BY APP";
         /// <summary>
         /// The MERGE updates an existing APP row or inserts a new one. A null VERSION_MINIMA keeps
         /// the stored minimum on update and falls back to VERSION on insert, so APP "X" with
         /// VERSION "2.0" and no minimum creates a row whose minimum is "2.0".
         /// </summary>
         private const string MERGE_VERSION = "MERGE [Instalador].[dbo].[Versiones] as target " + "USING(SELECT @APP, @VERSION, @VERSION_MINIMA) AS source ([APP], [VERSION], [VERSION_MINIMA]) " + "ON (target.[APP] = @APP) " + "WHEN MATCHED THEN    UPDATE SET [VERSION] = source.[VERSION], [VERSION_MINIMA] = ISNULL(source.[VERSION_MINIMA], target.[VERSION_MINIMA]) " + "WHEN NOT MATCHED THEN    INSERT ([APP], [VERSION], [VERSION_MINIMA]) VALUES (source.[APP], source.[VERSION], ISNULL(source.[VERSION_MINIMA], source.[VERSION]));";
+
+        private const string DELETE_VERSION = "DELETE FROM [Instalador].[dbo].[Versiones] WHERE APP=@APP";
 
         public VersionesDao() : base()
         {
@@ -37,6 +40,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Devuelve la versión y la versión mínima de todas las aplicaciones registradas
+        /// </summary>
+        /// <returns>Tabla con las columnas APP, VERSION y VERSION_MINIMA ordenada por APP</returns>
+        public DataTable GetVersiones()
+        {
+            try
+            {
+                return getDataTable(SELECT_VERSIONES, new string[] { }, new object[] { }, "Table", false, null);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(ex.Message);
+                throw;
+            }
+        }
 
         /// <summary>
     /// Función para crear o guardar la versión
@@ -58,5 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Función para eliminar el registro de versión de una aplicación
+        /// </summary>
+        /// <param name="o_str">Nombre de la aplicación</param>
+        /// <returns>Número de filas eliminadas, cero si la aplicación no estaba registrada</returns>
+        public int DeleteVersion(string o_str)
+        {
+            try
+            {
+                return executeNonQuery(DELETE_VERSION, new string[] { "APP" }, new object[] { o_str }, null);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(ex.Message);
+                throw;
+            }
+        }
+
     }
 }
